Tidy how a world boss ranking row is filled in. The choice between medal and rank label is harder to follow than it should be: each branch sets the same two visibility flags by hand, the number of medal ranks is a bare 3 apart from the sprite names it has to agree with, and three near-identical cases differ only in a name. The row also keeps its own copy of the ranking entry that only the refresh needs. State each of these once. Rows must look exactly as they do today for every rank, including 0 and below.

RenewSlot is the one entry point that fills a row, and it does three jobs: the two text labels, the rank mark, and the hero icon. The texts and the icon are straightforward. The rank mark is where most of the length sits, and nearly all of that length is repetition rather than logic. A reader has to get through two branches and a nested switch to learn a rule that fits in one sentence: the first three ranks get a medal, everyone below them gets a label.

The repetition has two parts. The first is visibility: one branch sets rankSpr.enabled to true and rankLab.enabled to false, the other sets the opposite. These flags are always complementary, but nothing in the code says so; it is only visible by comparing the branches. The second is the switch, whose three cases all assign rankSpr.spriteName and differ only in the literal. The condition data.rank <= 3 then has to agree with the highest case, and that agreement is kept by hand. If someone raised the limit to 4 without adding a case, a fourth-place row would show whatever medal the sprite had before.

I want the sprite names in one ordered array, medalSprites, with rank 1 at index 0, and the limit taken from its length. The length is 3, so the comparison gives the same answer for every rank as the literal does now. A single boolean, hasMedal, then drives both flags, one directly and one negated. I keep the order of the assignments, sprite first and label second, and both still happen before the label text or the sprite name is set.

The awkward case is a rank of 0 or below. Today it satisfies data.rank <= 3, so the sprite is enabled and the label disabled, but no case matches and the sprite name is left alone. Plain indexing with rank - 1 would turn that into an index of -1 and an exception, so the lookup needs its own lower bound, info.rank >= 1. I keep the existing outcome rather than hide the sprite for such ranks. Hiding it might be nicer, but it would be a visible change and belongs in a separate decision. The comment there already explains this quirk, and I reword it so that it describes the array instead of the switch.

Take rank 2. At present the first branch enables the sprite, disables the label, and the second case assigns ui_mark_ranking_2nd. With the array, 2 <= 3 makes hasMedal true, the flags come out the same, and index 1 yields ui_mark_ranking_2nd. For rank 12 the present code goes to the else branch, hides the sprite, shows the label and formats word 0 with 12. In the new form hasMedal is false, the flags again match, and the same string.Format call runs with the same two arguments. For rank 0 both forms show the sprite and assign no name.

The other thing I want gone is the data field. RenewSlot receives info, copies it into data, and from then on reads only data, for the name, the score, the rank and the hero values. The field is private and carries no serialization attribute, so neither other classes nor the inspector depend on it. It suggests the row has a remembered entry that something later consults, when it is really a second name for the parameter. Reading info directly makes it plain that one call uses one entry, and the row no longer holds a reference to the last entry after the call finishes.

Dropping the copy does not disturb the order of work. Init still runs before any label is touched, and the first read of the entry is still in the name text. A null entry, if WorldBossRankInfo is a class, would therefore still fail at that point, after Init, as it does now. I add no guard, since that would be different behaviour rather than simpler code.

I considered keeping the switch and only pulling the two flags above it. That removes the smaller half of the repetition and leaves the limit separate from the names. Building the name from the number is no better, because the suffixes 1st, 2nd and 3rd are irregular and a literal sprite name is easier to search for. Splitting the rank mark and the hero icon into private methods is also possible, but once the branch is this short the method reads well from top to bottom.

The hero part changes only in where it reads from. The temporary hero is still fetched through heroDic by heroId, and level, grade, strength and transcend are assigned in the same order before the icon is invalidated. The RenewSlot signature is untouched, so callers need no changes.

A test should fill the same row several times with different ranks, because rows may well be reused and the flags must flip back. Going through 1, 2, 3, 4 and then 1 again covers each medal, the boundary and the return from label to medal. Refreshing with rank 3 and then rank 0 should leave ui_mark_ranking_3rd in place with the sprite shown and the label hidden, which pins down the one path that plain indexing would break.

@@ -8,8 +8,6 @@
 
 public class WorldBossRankSlot : MonoBehaviour
 {
-    WorldBossRankInfo data;
-
     bool init;
 
     HeroIconHelper heroIcon;
@@ -19,6 +17,10 @@
     UISprite rankSpr;
     UILabel rankLab;
     LocalizeHelper localHelper;
+
+    // Medal sprite names in rank order; rank 1 sits at index 0.
+    static readonly string[] medalSprites =
+        { "ui_mark_ranking_1st", "ui_mark_ranking_2nd", "ui_mark_ranking_3rd" };
 
     void Init()
     {
@@ -40,53 +42,36 @@
 
     public void RenewSlot(WorldBossRankInfo info)
     {
-        data = info;
-
         Init();
 
-        nameLab.text = string.Format("Lv.{0} {1}", data.level, data.userName);
+        nameLab.text = string.Format("Lv.{0} {1}", info.level, info.userName);
         // The n0 format groups thousands with no decimals, so 1234567 becomes 1,234,567 under an
         // English culture.
-        scoreLab.text = data.score.ToString("n0");
+        scoreLab.text = info.score.ToString("n0");
 
-        // Ranks 1 to 3 pick a medal sprite; a rank of 0 or below also enters this branch but
-        // matches no case, so the sprite name stays as it was.
-        if (data.rank <= 3)
+        // Ranks covered by medalSprites show a medal, higher ones the label. A rank of 0 or below
+        // also shows the medal sprite but picks no name, so the sprite name stays as it was.
+        bool hasMedal = info.rank <= medalSprites.Length;
+        rankSpr.enabled = hasMedal;
+        rankLab.enabled = !hasMedal;
+
+        if (!hasMedal)
         {
-            rankSpr.enabled = true;
-            rankLab.enabled = false;
-
-            switch (data.rank)
-            {
-                case 1:
-                    rankSpr.spriteName = "ui_mark_ranking_1st";
-                    break;
-
-                case 2:
-                    rankSpr.spriteName = "ui_mark_ranking_2nd";
-                    break;
-
-                case 3:
-                    rankSpr.spriteName = "ui_mark_ranking_3rd";
-                    break;
-            }
+            // Word 0 is a format string for the rank; for rank 12 its {0} is filled with 12.
+            rankLab.text = string.Format(localHelper.GetWord(0), info.rank);
         }
-        else
+        else if (info.rank >= 1)
         {
-            rankSpr.enabled = false;
-            rankLab.enabled = true;
-
-            // Word 0 is a format string for the rank; for rank 12 its {0} is filled with 12.
-            rankLab.text = string.Format(localHelper.GetWord(0), data.rank);
+            rankSpr.spriteName = medalSprites[info.rank - 1];
         }
 
         // A temporary hero built from base data gets the ranker's level, grade, strength and
         // transcend, so the icon shows their hero. heroId must be a key of heroDic.
-        Hero temphero = HeroDataHelper.Instance.heroDic[data.heroId].tempHero();
-        temphero.curLevel = data.heroLevel;
-        temphero.curGrade = data.heroGrade;
-        temphero.curStrength = data.heroStrength;
-        temphero.curTranscend = data.heroTranscend;
+        Hero temphero = HeroDataHelper.Instance.heroDic[info.heroId].tempHero();
+        temphero.curLevel = info.heroLevel;
+        temphero.curGrade = info.heroGrade;
+        temphero.curStrength = info.heroStrength;
+        temphero.curTranscend = info.heroTranscend;
 
         heroIcon.Invalidate(temphero);
     }
